Importing strut data puts every punch into every assembly, even when the punch belongs to only one of them. A project with several assemblies therefore carries punches its parts should not have, and the data offers no way to say otherwise.

A PUNCH entry should accept an optional third underscore-separated field holding one or more comma-separated assembly names, and the punch should then go to those assemblies only. Entries without names keep going to every assembly. Naming an assembly that has no members should fail with a clear message rather than lose the punch.

The import reads pairs of geometry and data strings, collects punches in one flat list, and once all entries are read appends that whole list to every assembly. The comment in that last loop says so plainly: punches are not matched to assemblies by position or name. With one assembly this does no harm. With two or more, each assembly ends up with punches that may be meant for another one.

The cause is not only the loop. ExtractPunch takes the type from the second token and returns just that type and the converted geometry. Anything after the second token is dropped, so even if somebody writes an assembly name into a PUNCH entry, it never reaches the place where punches are handed out. The fix therefore has to carry the name from the data string through to the final loop.

I consider matching by geometry instead, giving a punch to the assembly whose members lie near it. That needs a distance tolerance and a rule for punches close to two assemblies, and a punch can be a curve, a point or a plane, each of which would need its own test. AXIS entries are already grouped into assemblies by name, so a name is the identifier the data format uses, and it leaves nothing to guess.

The natural spot is a third field on the PUNCH entry. It is optional, so PUNCH_HOLE keeps its meaning: no names, hence every assembly. A blank third field, as in PUNCH_HOLE_, is treated the same way, because a definition that builds the string from an empty input should not suddenly fail.

I want the field to take several names, separated by commas. Otherwise a punch shared by two assemblies out of three has to be entered twice. The comma fits because the Y-axis vector in AXIS entries is already comma-separated. The price is that an assembly whose own name contains a comma cannot be named, and I would rather state that in the summary of the new method than invent an escape rule.

Matching has to wait until all entries are read. A PUNCH entry may well come before the AXIS entry that first mentions its assembly, and the order of the input should not matter. So the punch list holds each punch together with its type and its names, and the decision stays where the distribution happens today, after the reading loop. The type travels along because the error message needs it.

For the distribution itself I go over the dictionary rather than the list of its values, since the key is the assembly name and I do not have to assume anything about how AssemblySpec exposes it. Each assembly receives the punches that have no names or that name it, picked from the one list in input order. An assembly that is named twice in the same field still gets the punch once, because the test is only whether the name occurs.

Take two assemblies, A and B, and the entries PUNCH_SLOT_A and PUNCH_HOLE. Under the present lines the third token of the first entry is ignored, and both A and B receive SLOT and HOLE. Under the new lines A receives SLOT and HOLE, in that order, while B receives only HOLE. If the entry reads PUNCH_SLOT_A,B instead, both assemblies get both punches, just as they do now.

The harder question is a name that matches nothing, say PUNCH_SLOT_C with the same two assemblies. Today that punch lands on A and B. Leaving it out silently would be worse than today, since a missing hole is only noticed late. Falling back to every assembly would hide a typing mistake. Unsupported punch geometry already throws a plain Exception with the type in its text, so I do the same here: "Punch SLOT names assemblies without members: C".

I run that check over the whole punch list before anything is handed out. If one punch names two unknown assemblies, both appear in the message, which saves a second round of fixing. The wording speaks of members because an assembly only comes from AXIS entries on curves. An AXIS entry whose geometry is not a curve probably leaves its assembly out of the dictionary, and a punch naming that assembly then fails too, which I find right.

There is one compatibility point to accept openly. The data is split at underscores, so a punch type that itself contains one, such as SLOT_LONG, is already cut to SLOT today and the rest is ignored. From now on LONG is read as an assembly name and most likely throws. The type was wrong before as well, so failing loudly is arguably better, but the summary of ExtractPunch should say it. Entries with only two tokens are not affected.

Import keeps its signature, and the component that calls it passes on the geometry and data of each item as they are, so it compiles unchanged and its users can start writing the third field right away. ExtractPunch is private, so widening its tuple reaches only the one call in Import. Names are compared exactly, including case, because both the dictionary lookup and the list test use default string equality. The pieces are trimmed, so A, B with a space after the comma works.

Two comments become false with this and have to move along with the code. The description at the top says every punch is added to every assembly, and the comment in the final loop says nothing is matched by name. Punches without names and without any AXIS entry still give a project with no assemblies, so that remark stays in a narrower form, whereas a named punch in such a project throws.

Tests should pin down the split for two assemblies, with one named and one unnamed punch, including the order within each assembly. They should cover a PUNCH entry placed before its AXIS entry, two names in one field with a space after the comma, a repeated name giving a single punch, and a blank third field behaving like none. Finally they should check that an unknown name throws with the type and the name in the message, and that PUNCH_HOLE alone still yields no assemblies.

@@ -2,8 +2,9 @@
  * Builds a strut project spec from pairs of geometry and underscore-separated data strings. The
  * first token decides the kind: PUNCH entries become punch specs from curves, points or planes,
  * and AXIS entries on curves become members grouped into assemblies by name. Entries of any other
- * kind are ignored. After all entries are read, every punch is added to every assembly, so punches
- * alone, with no AXIS entry, produce a project with no assemblies.
+ * kind are ignored. A PUNCH entry can name the assemblies it belongs to, and once all entries are
+ * read it is added to those assemblies only. A PUNCH entry without names is added to every
+ * assembly, so such punches alone, with no AXIS entry, produce a project with no assemblies.
  */
 using STUDIO.Core.Geometry;
 using STUDIO.RhinoCommon.Extensions;
@@ -22,7 +23,9 @@
         public StrutProjectSpec Import(List<(object geometry, string data)> stpData)
         {
             var assDict = new Dictionary<string, AssemblySpec>();
-            var punches = new List<PunchSpec>();
+            // A PUNCH entry may come before the AXIS entries of the assemblies it names, so the names
+            // are kept with the punch and matched after all entries are read.
+            var punches = new List<(PunchSpec punch, string punchType, List<string> assNames)>();
 
             foreach ((object geom, string data) in stpData)
             {
@@ -32,9 +35,9 @@
 
                 if (dataArr[0] == "PUNCH")
                 {
-                    (string punchType, var geometry) = ExtractPunch(dataArr, geom);
+                    (string punchType, var geometry, var assNames) = ExtractPunch(dataArr, geom);
                     var punch = new PunchSpec(geometry, punchType);
-                    punches.Add(punch);
+                    punches.Add((punch, punchType, assNames));
                 }
                 else if (dataArr[0] == "AXIS")
                 {
@@ -65,11 +68,17 @@
 
             var assembliesList = assDict.Values.ToList();
 
-            foreach (var ass in assembliesList)
+            CheckPunchAssemblies(punches, assDict);
+
+            foreach (var entry in assDict)
             {
-                // Every assembly gets the same full punch list. Punches are not matched to
-                // assemblies by position or name.
-                ass.Punches.AddRange(punches);
+                // Punches without names go to every assembly, the others only to the assemblies
+                // they name. Input order is kept, and position is not used for matching.
+                var assPunches = punches
+                    .Where(x => x.assNames.Count == 0 || x.assNames.Contains(entry.Key))
+                    .Select(x => x.punch);
+
+                entry.Value.Punches.AddRange(assPunches);
             }
 
             return new StrutProjectSpec("Strut Project", assembliesList);
@@ -80,27 +89,60 @@
         #region Non-Public Methods
 
         /// <summary>
-        /// Takes the punch type from the second token. Geometry other than a curve, point or plane
-        /// throws.
+        /// Takes the punch type from the second token and the assembly names from the optional
+        /// third one. Geometry other than a curve, point or plane throws. A punch type containing
+        /// an underscore is cut there, and its next part is read as assembly names.
         /// </summary>
-        private static (string punchType, IGeometry3d geometry) ExtractPunch (string[] dataArr, object geometry)
+        private static (string punchType, IGeometry3d geometry, List<string> assNames) ExtractPunch (string[] dataArr, object geometry)
         {
             string type = dataArr[1];
+            List<string> assNames = dataArr.Length >= 3 ? ExtractAssemblyNames(dataArr[2]) : new List<string>();
 
             if (geometry is Rhino.Geometry.Curve curve)
             {
-                return (type, curve.ToStudioCurve());
+                return (type, curve.ToStudioCurve(), assNames);
             }
             else if (geometry is Rhino.Geometry.Point3d point)
             {
-                return (type, point.ToStudioPoint3d());
+                return (type, point.ToStudioPoint3d(), assNames);
             }
             else if (geometry is Rhino.Geometry.Plane plane)
             {
-                return (type, plane.ToStudioPlane());
+                return (type, plane.ToStudioPlane(), assNames);
             }
 
             throw new Exception($"Unsupported geometry type for punch {type}");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of assembly names. Names are trimmed and blank ones are
+        /// dropped, so a blank field gives an empty list. An assembly whose own name contains a
+        /// comma cannot be named this way.
+        /// </summary>
+        private static List<string> ExtractAssemblyNames(string field)
+        {
+            return field.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws on the first punch that names an assembly missing from the dictionary, listing
+        /// all missing names of that punch. Without this the punch would be lost silently.
+        /// </summary>
+        private static void CheckPunchAssemblies(List<(PunchSpec punch, string punchType, List<string> assNames)> punches, Dictionary<string, AssemblySpec> assDict)
+        {
+            foreach (var entry in punches)
+            {
+                var missing = entry.assNames.Where(x => !assDict.ContainsKey(x)).ToList();
+
+                if (missing.Count > 0)
+                {
+                    string missingNames = string.Join(", ", missing);
+                    throw new Exception($"Punch {entry.punchType} names assemblies without members: {missingNames}");
+                }
+            }
         }
 
         /// <summary>
